The view control tests only ever host a control on one ordinary record, with moves and evaluation values. A record with no moves, a position without candidate lines and a main line without values are never tried, although these are where a list, grid or graph tends to keep stale content or miscalculate. The helper that hosts the control also skips its cleanup when setup fails, so a window can stay open and the shared record can stay changed for later tests. Cover these edge records for all three controls, and make cleanup run after a failed setup too.

The helper WithRecord does two jobs: it hosts a control on a real form, and it borrows the global TheWhale.NodeTree for the length of a test. The record it puts there is always the result of KifuReader.LoadFrom(Kif), so the text is fixed inside the helper. A test that wants a different starting record has no way to ask for one, and the unusual shapes of a record are therefore awkward to reach from the start of a test.

Three of those shapes matter to these controls. A record can have a header and no moves, so there is only the initial position to show. A position can have no candidate lines, so the analysis grid has nothing to list. A main line can have moves but no evaluation values, so the graph has a current move to mark and no curve to draw. All three are ordinary in use: a fresh game, a position nobody has analysed, a record written without an engine.

There is also a weakness in the helper itself. The first Invoke saves the old root and current node, creates the control, shows the form and loads the record, and all of that happens before the try is entered. If anything in it throws, the finally never runs. That matters more once tests begin to feed the helper records that are less certain to load.

Take a text that LoadFrom refuses with an exception. Under the present lines form.Show() has already run by then, so a form with a client size of 400 by 300 stays open on the shared UI thread and nobody disposes it. If instead a listener throws while SetRootNode is announcing the new record, the tree has probably already taken it, and the next test in the collection inherits a root it never asked for. With setup inside the try, both cases end the same way: the form is disposed, and oldRoot and oldCurr go back into the tree.

For that to work, the old nodes have to be saved before the try begins. If they were read inside it, a failure ahead of that read would make the finally put null into the tree, which is worse than doing nothing. So the saving gets a small Invoke of its own, and only the steps that can disturb something sit inside the protected part. Reading two properties is hardly going to fail, and if it does there is nothing to undo yet.

The form then needs care in the cleanup. When create() throws, form has not been assigned, and a plain form.Dispose() would raise a NullReferenceException that hides the real cause and also skips the two restoring calls after it. Declaring it as Form? and disposing it conditionally covers that. One gap remains: if the control exists but building the form fails, the control is not disposed. I accept that, since constructing a bare Form is very unlikely to fail.

To let a test choose its record, I prefer an overload with the text as its first parameter, with the present signature forwarding Kif to it. Every existing call then keeps its form and its meaning. An optional parameter does not fit, because the steps are a params array at the end and the record would have to sit awkwardly between them. The two overloads cannot be confused, since a lambda never converts to a string.

The text without moves is simply the first two lines of an ordinary record: the handicap line 手合割：平手 and the column heading. I keep the heading because the reader may use it to recognise the format. LoadFrom probably returns a root without children for it; that is the one assumption about the parser, and it has to be checked when the tests run. Building a MoveNode by hand would avoid the parser, but it would also bypass the path a user's file takes.

For the kifu list, starting with the empty record would be the weaker test, since a list that never had rows easily shows one. Shrinking is the harder case. The test therefore begins with the usual record, moves to index 4, confirms five rows, and only then swaps in the record without moves. Now neither the selected row nor four of the rows have a counterpart. The expected outcome is a single row reading 初期局面. Selecting that row must leave MoveCount at 0 and the selection at index 0.

For the analysis grid, the record already contains what I need. No candidate line stands before the first move, so the initial position has an empty PVInfoList, which the test asserts so that the premise is visible. It goes to index 1 and expects one row, goes back to index 0 and expects none, then returns to index 1 and expects the row again. Without the last part, a grid that cleared itself once and then stopped updating would pass. I call FireInfoUpdated after each move because that is the explicit refresh signal, and the test should not depend on whether changing the node alone is enough. I say nothing about what the score label shows without lines, because the right text there is a product decision these tests do not establish.

For the graph I want two separate cases. In the first, the moves stay and the values go: the test draws once and finds blue pixels, clears PVInfoList on every main node, moves to index 4 and draws again. The expectation is no exact blue pixel at all, while red pixels still exist and their leftmost X is larger than before. The red part is important, because a graph that bails out completely when it has no values would otherwise satisfy the check for an empty curve.

The second graph case starts from the record without moves, which is where the new overload is used. With zero moves, any horizontal scale computed from the number of moves is at risk of dividing by zero. I assert only that no blue is drawn there, and that the curve appears once the usual record is loaded afterwards. I leave the red marker out of this case, since where a marker belongs on an axis of length zero is not something I want to fix by accident. I also assert that red pixels exist before taking Min in the first case, because Min on an empty list throws an error about the sequence and says nothing about the missing marker.

Each swap of a record or change of values is made at the end of one step and examined in the next. That follows the helper's own rule that every step has its own Invoke, so refresh work queued on the UI thread is handled before the assertions run. Checking straight after SetRootNode in the same step could fail for a control that is correct but updates with a delay.

The file's opening comment says that the record is parsed from Kif, which stops being the whole truth, so it has to mention the other text and the cleanup after a failed setup. I do not add a test for the failing setup: provoking a failure after the form is shown would need a deliberately broken control or a guess about which text the parser rejects, and both would pin behaviour unrelated to these views. If one of the new cases does fail, the control probably has a real fault, and the remedy belongs there and not in a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the kifu list, analysis grid, evaluation graph and window-placement helper by hosting each
  * control on a real form and running the work through the shared fixture's Invoke. WithRecord
- * loads the record parsed from Kif into the global TheWhale.NodeTree. It runs each test step in
- * its own Invoke and then restores the previous root and current node. Because these tests change
+ * loads a record, parsed from Kif unless the test gives another text, into the global
+ * TheWhale.NodeTree. It runs each test step in its own Invoke and then restores the previous root
+ * and current node, also when the setup itself fails. Because these tests change
  * shared TheWhale state, the class joins the "TheWhale" collection, so xUnit runs it one test at a
  * time with the other classes in that collection.
  */
@@ -37,6 +38,13 @@
    3 ６六歩(67)   ( 0:20/00:00:36)
 ";
 
+    /// <summary>
+    /// A record that ends after its header, so it holds the initial position and no moves.
+    /// </summary>
+    private const string NoMoveKif = @"手合割：平手
+手数----指手---------消費時間--
+";
+
     private readonly TheWhaleFixture fixture;
 
     public ViewControlsTests(TheWhaleFixture fixture)
@@ -49,27 +57,35 @@
     /// 処理を行い、最後に元の記録に戻します。UIスレッドの順番待ちの処理を通すため、各段階は別々に呼びます。
     /// </summary>
     private void WithRecord<T>(Func<T> create, params Action<T, MoveNodeTree>[] steps) where T : Control
+        => WithRecord(Kif, create, steps);
+
+    /// <summary>
+    /// Does the same with the record written in <paramref name="kif"/> instead of the usual one.
+    /// </summary>
+    private void WithRecord<T>(string kif, Func<T> create, params Action<T, MoveNodeTree>[] steps) where T : Control
     {
         var tree = TheWhale.NodeTree;
         // These locals are assigned inside the Invoke lambdas and read by later lambdas, so they
         // need to be declared outside all of them.
         MoveNode oldRoot = null!, oldCurr = null!;
-        Form form = null!;
+        Form? form = null;
         T control = null!;
-        fixture.Invoke(() =>
-        {
-            (oldRoot, oldCurr) = (tree.RootNode!, tree.CurrNode!);
-            control = create();
-            control.Dock = DockStyle.Fill;
-            form = new Form { ClientSize = new Size(400, 300) };
-            form.Controls.Add(control);
-            form.Show();
-            // The record is set only after the control is on a shown form, so each test checks how
-            // the control responds to the tree changing.
-            tree.SetRootNode(KifuReader.LoadFrom(Kif).RootNode!);
-        });
+        fixture.Invoke(() => { (oldRoot, oldCurr) = (tree.RootNode!, tree.CurrNode!); });
         try
         {
+            // The setup is inside the try, so a control or record that fails here cannot leave an
+            // open form or a changed tree to later tests.
+            fixture.Invoke(() =>
+            {
+                control = create();
+                control.Dock = DockStyle.Fill;
+                form = new Form { ClientSize = new Size(400, 300) };
+                form.Controls.Add(control);
+                form.Show();
+                // The record is set only after the control is on a shown form, so each test checks
+                // how the control responds to the tree changing.
+                tree.SetRootNode(KifuReader.LoadFrom(kif).RootNode!);
+            });
             // Each step gets its own Invoke, so UI work queued by one step is handled before the
             // next step's assertions run.
             foreach (var step in steps)
@@ -81,7 +97,8 @@
             // exactly as it was before the test.
             fixture.Invoke(() =>
             {
-                form.Dispose();
+                // There is no form yet when creating the control failed.
+                form?.Dispose();
                 tree.SetRootNode(oldRoot);
                 tree.SetCurrNode(oldCurr);
             });
@@ -138,6 +155,30 @@
                 Assert.Equal(4, list.Items.Count);
                 Assert.Equal(("▲６六歩(67)", list.ForeColor), (list.Items[3].SubItems[2].Text, list.Items[3].ForeColor));
                 Assert.Equal(new[] { 3 }, list.SelectedIndices.Cast<int>());
+            });
+    }
+
+    [Fact]
+    public void KifuListShrinksToTheInitialPositionWhenTheNextRecordHasNoMoves()
+    {
+        WithRecord(() => new KifuControl(),
+            (control, tree) =>
+            {
+                // The last move is current, so the selected row has no counterpart in the record
+                // that follows.
+                tree.SetNodeListIndex(4);
+                Assert.Equal(5, ((ListView)control.Controls[0]).Items.Count);
+                tree.SetRootNode(KifuReader.LoadFrom(NoMoveKif).RootNode!);
+            },
+            (control, tree) =>
+            {
+                var list = (ListView)control.Controls[0];
+                Assert.Equal((1, "初期局面"), (list.Items.Count, list.Items[0].SubItems[2].Text));
+
+                // Selecting the only row leads nowhere else.
+                list.Items[0].Selected = true;
+                Assert.Equal(0, tree.CurrNode!.MoveCount);
+                Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
             });
     }
 
@@ -184,6 +225,34 @@
             });
     }
 
+    [Fact]
+    public void AnalyzeTabIsEmptyAtAPositionWithoutLinesAndFillsAgainAfterwards()
+    {
+        static int RowCount(Control control) =>
+            ((DataGridView)control.Controls.Find("thinkReportGrid", true).Single()).Rows.Count;
+        static void MoveTo(MoveNodeTree tree, int index)
+        {
+            tree.SetNodeListIndex(index);
+            tree.FireInfoUpdated();
+        }
+
+        WithRecord(() => new AnalyzeControl(),
+            (_, tree) => MoveTo(tree, 1),
+            (control, tree) =>
+            {
+                Assert.Equal(1, RowCount(control));
+                MoveTo(tree, 0);
+            },
+            (control, tree) =>
+            {
+                // No candidate line comes before move 1 in the record.
+                Assert.Empty(tree.CurrNode!.PVInfoList);
+                Assert.Equal(0, RowCount(control));
+                MoveTo(tree, 1);
+            },
+            (control, _) => Assert.Equal(1, RowCount(control)));
+    }
+
     /// <summary>
     /// グラフの青い線(評価値)の点と、赤い線(現在の手数)の点を描いた絵から拾います。
     /// </summary>
@@ -239,6 +308,45 @@
                 // the control's width to the right.
                 Assert.True(current.Min(p => p.X) > firstX + graph.Width / 2);
             });
+    }
+
+    [Fact]
+    public void GraphDrawsNoCurveWithoutValuesButStillMarksTheCurrentMove()
+    {
+        var firstX = 0;
+        WithRecord(() => new GraphControl { BorderStyle = BorderStyle.FixedSingle, TextPadding = new PointF(4, 2) },
+            (graph, tree) =>
+            {
+                var (values, current) = Draw(graph);
+                Assert.NotEmpty(values);
+                Assert.NotEmpty(current);
+                firstX = current.Min(p => p.X);
+
+                // The moves stay and only their values go.
+                foreach (var node in tree.VisitMainNodes())
+                    node.PVInfoList.Clear();
+                tree.SetNodeListIndex(4);
+                tree.FireInfoUpdated();
+            },
+            (graph, _) =>
+            {
+                var (values, current) = Draw(graph);
+                Assert.Empty(values);
+                Assert.NotEmpty(current);
+                Assert.True(current.Min(p => p.X) > firstX);
+            });
+    }
+
+    [Fact]
+    public void GraphDrawsNoCurveForARecordWithoutMovesAndThenDrawsTheNextRecord()
+    {
+        WithRecord(NoMoveKif, () => new GraphControl { BorderStyle = BorderStyle.FixedSingle, TextPadding = new PointF(4, 2) },
+            (graph, tree) =>
+            {
+                Assert.Empty(Draw(graph).Values);
+                tree.SetRootNode(KifuReader.LoadFrom(Kif).RootNode!);
+            },
+            (graph, _) => Assert.NotEmpty(Draw(graph).Values));
     }
 
     [Fact]
